An ADR 6000 that has never been collected from starts at the earliest possible time, so its first collection covers every file on the device. The same happens on a smaller scale after a long gap, because the only cutoff is the time of the last collection. Let a user limit how many days old a file may be and still be collected. The limit should be off by default, be saved, read back and copied with the other settings, and never alter the stored collection time. Settings without a limit must behave and save exactly as now.

CollectFilesSince is a plain auto-property that starts at DateTime.MinValue, and its comment says that files older than it have been collected already. For a new device that is only nominally true: nothing has been collected, and MinValue simply means that no file is too old. The device class reads and assigns its own collection time through this property, so whatever the property returns is the cutoff that the collection probably uses.

A user can already assign a later start by hand, but that is a fixed date. It helps once, for one device, and does nothing for a device that has been unreachable for months and then comes back with a long backlog. What is missing is a cutoff that moves with the clock, expressed as an age. I add MaxFileAgeInDays, an int where 0 means no limit, and I make 0 the default so that nobody gets a different cutoff without asking for it.

The natural place to apply the limit is the getter of CollectFilesSince. The device already reads that property, so the limit takes effect without a second value that each reader would have to remember to combine with the first. The alternative is to expose only the number of days and leave the arithmetic to the device class, but then any other reader of CollectFilesSince would get a cutoff that ignores the limit. The price of my choice is that the property can return a later time than the one last assigned, and its comment has to say so.

The stored time therefore needs a field of its own, _collectFilesSince, which the setter writes untouched. The getter returns the later of that field and the current UTC time minus the allowed number of days. Because the limit is applied only on reading, raising it far enough or switching it off brings the earlier stored time back into force. If the limited time were written into the field, that information would be lost the first time someone read the property.

Some values show the effect. Take a limit of 30 and a current time of 2024-06-30 12:00 UTC. A new device returns 0001-01-01 under the present property and would return 2024-05-31 12:00 with the limit. A device last collected on 2024-03-01 returns that date today and would also return 2024-05-31 12:00. A device last collected on 2024-06-20 08:00 returns exactly that time in both cases, because it is later than the limit. With the limit at 0, all three return the stored time.

ToXmlElement is where this could go wrong quietly. It currently formats CollectFilesSince itself, and if it kept doing so, saving the new device above would write 2024-05-31 as its collection time, and a temporary limit would become permanent. It has to format the field instead. The "o" format stays, so the time is written exactly as it is today. CopySettingsFrom has the same trap, since it assigns one property from the other, so it should copy field to field and take the limit along as well. Its summary lists what is copied and needs the limit added.

I write the new element only when a limit is set. Settings without one then produce the same XML as before, which matters because these settings are kept in saved data. The consequence is that a missing element leaves the current limit alone, since SetSingleValue only acts on names that it is given. For an object created fresh before reading, that means 0, which is correct. If some code reads XML into settings that already carry a limit, the old limit would survive, and that use still has to be checked.

On reading, SetSingleValue follows the convention of the CollectFilesSince case: text that cannot be used returns false and leaves the earlier value in place. So "30" sets the limit and returns true, while "abc", "-5" and "40000" all return false. Today the name falls through to the default branch and returns false whatever the text is, as long as it is well-formed XML content. Parsing and formatting both use the invariant culture, as the collection time does.

The number needs an upper bound, because DateTime.AddDays throws when the result falls before DateTime.MinValue, and an int can easily be large enough for that. I set the bound at 36500 days, roughly a hundred years, which is beyond any useful limit and safe to subtract from any present-day time. The property setter throws ArgumentOutOfRangeException outside 0 to 36500. Rejecting the value when it is assigned is better than having a getter fail later in the middle of a collection. Both the setter and the XML case use one range check so that they cannot disagree.

The comparison treats both times as UTC, which is what the property already documents. DateTime comparison ignores Kind, so a local time assigned by mistake would be compared by its clock value and could be off by the zone offset. I leave that as it is, because converting would mean guessing at the meaning of unspecified times, and MinValue is itself unspecified.

A getter that depends on the clock is awkward to test, so the calculation goes into GetCollectFilesSince, which takes the current UTC time as an argument, and the property passes DateTime.UtcNow. Tests can then use the dates above directly. Successive reads of the property under a limit that applies will differ slightly as time passes. That should not matter for a cutoff measured in days, but code that needs one steady value for a whole run can read it once.

Tests should pin down the three example devices with and without a limit, and the range check at -1, 0, 36500 and 36501. The most important one saves settings with an old stored time and a limit of 30, and checks that the XML holds the old time and the limit. A matching test should confirm that no limit element appears when the limit is 0. Finally, copying limited settings and then setting the limit to 0 on the copy should reveal the original stored time.

@@ -1,8 +1,9 @@
 /*
  * The settings of an ADR 6000: the host of its web server (DeviceName; "host" or "host:port"),
  * the user and password its digest authentication asks for, the configuration package it runs
- * (whose setup file holds the site id and station number) and the time of the newest file
- * collected from it. Kept as XML in the device's SettingsAsString.
+ * (whose setup file holds the site id and station number), the time of the newest file
+ * collected from it and, optionally, how many days old a file may be and still be collected.
+ * Kept as XML in the device's SettingsAsString.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
         /// </summary>
         private ADR6000ConfigurationPackage _configurationPackage = new ADR6000ConfigurationPackage();
 
+        /// <summary>
+        /// The largest value MaxFileAgeInDays accepts, about a hundred years.
+        /// </summary>
+        public const int MaxFileAgeLimitInDays = 36500;
+
+        /// <summary>
+        /// The collection time as it was assigned, without the age limit applied.
+        /// </summary>
+        private DateTime _collectFilesSince = DateTime.MinValue;
+
+        private int _maxFileAgeInDays;
+
         public string DeviceName { get; set; } = string.Empty;
 
         public string User { get; set; } = string.Empty;
@@ -42,9 +55,49 @@
         }
 
         /// <summary>
-        /// Files older than this (UTC) have been collected already.
-        /// </summary>
-        public DateTime CollectFilesSince { get; set; } = DateTime.MinValue;
+        /// Files older than this (UTC) have been collected already or are past MaxFileAgeInDays.
+        /// With a limit set, the time read can be later than the time assigned.
+        /// </summary>
+        public DateTime CollectFilesSince
+        {
+            get => GetCollectFilesSince(DateTime.UtcNow);
+            set => _collectFilesSince = value;
+        }
+
+        /// <summary>
+        /// How many days old a file may be and still be collected, up to MaxFileAgeLimitInDays.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxFileAgeInDays
+        {
+            get => _maxFileAgeInDays;
+            set
+            {
+                if (!IsValidMaxFileAge(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The file age must be from 0 to {MaxFileAgeLimitInDays} days.");
+                }
+
+                _maxFileAgeInDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The value CollectFilesSince has at the given UTC time: the assigned time, or the oldest
+        /// time the age limit allows if that is later.
+        /// </summary>
+        public DateTime GetCollectFilesSince(DateTime utcNow)
+        {
+            if (MaxFileAgeInDays == 0)
+            {
+                return _collectFilesSince;
+            }
+
+            var oldestAllowed = utcNow.AddDays(-MaxFileAgeInDays);
+            return oldestAllowed > _collectFilesSince ? oldestAllowed : _collectFilesSince;
+        }
+
+        private static bool IsValidMaxFileAge(int days) => days >= 0 && days <= MaxFileAgeLimitInDays;
 
         /// <summary>
         /// Reads and writes the site id inside the package, so replacing ConfigurationPackage also
@@ -72,7 +125,15 @@
             AppendElement(document, element, "Password", SecurePassword.ConvertToUnsecureString());
             // The "o" format keeps DateTimeKind, and SetSingleValue parses it with RoundtripKind,
             // so a UTC time is read back as UTC.
-            AppendElement(document, element, nameof(CollectFilesSince), CollectFilesSince.ToString("o", CultureInfo.InvariantCulture));
+            // The field is written, not the property, so that the age limit is never saved as the
+            // collection time.
+            AppendElement(document, element, nameof(CollectFilesSince), _collectFilesSince.ToString("o", CultureInfo.InvariantCulture));
+            // Left out when there is no limit, so such settings keep the XML they always had.
+            if (MaxFileAgeInDays != 0)
+            {
+                AppendElement(document, element, nameof(MaxFileAgeInDays), MaxFileAgeInDays.ToString(CultureInfo.InvariantCulture));
+            }
+
             element.AppendChild(ConfigurationPackage.ToXmlElement(document));
             return element;
         }
@@ -107,6 +168,16 @@
                     }
 
                     return false;
+                case nameof(MaxFileAgeInDays):
+                    // Text that is not a number in range returns false and leaves the earlier
+                    // limit in place.
+                    if (int.TryParse(value.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && IsValidMaxFileAge(days))
+                    {
+                        MaxFileAgeInDays = days;
+                        return true;
+                    }
+
+                    return false;
                 case nameof(ADR6000ConfigurationPackage):
                     // The package is read from the element's content and then replaces the old one
                     // whole; its setup file also supplies DeviceGroup and DeviceId.
@@ -120,9 +191,9 @@
         }
 
         /// <summary>
-        /// Copies only the connection settings and the collection time, not the configuration
-        /// package. The password is the same SecureString instance afterwards, shared by reference
-        /// rather than duplicated.
+        /// Copies only the connection settings, the collection time as assigned and the file age
+        /// limit, not the configuration package. The password is the same SecureString instance
+        /// afterwards, shared by reference rather than duplicated.
         /// </summary>
         public override bool CopySettingsFrom(object source)
         {
@@ -134,7 +205,8 @@
             DeviceName = settings.DeviceName;
             User = settings.User;
             SecurePassword = settings.SecurePassword;
-            CollectFilesSince = settings.CollectFilesSince;
+            _collectFilesSince = settings._collectFilesSince;
+            MaxFileAgeInDays = settings.MaxFileAgeInDays;
             return true;
         }
 
